Callers that open the custom tab management dialog only learn whether it was shown. Someone who opens it and backs out gives the same answer as someone who confirms, and the window's own result goes no further than the log. A caller that wants to refresh only after a confirmed edit therefore cannot tell the two apart.

Please give callers a way to find out how the dialog ended: never shown, closed without confirmation, or confirmed. Calls written the way they are today must keep compiling and keep getting the same true or false.

The return value of Execute answers a narrower question than its callers are likely to ask. After ShowDialog comes back, result is set to true unconditionally, and the comment beside it says so: true means shown and closed, whatever the DialogResult. The window's DialogResult is read once, for LogCommand, and then dropped. The information exists at exactly the right moment; it just never leaves the method.

That matters because of how the value is consumed. The decoration dialog stores it in a variable called isCustomTabEdited, and the binder status view-model branches on it directly. The first name suggests a reader who believes true means that something changed. With the present code it only means that the window opened and closed again, so any work hung on that flag probably also runs after a cancel.

The tempting short fix is to make Execute return true only when DialogResult is true. I don't want that. The documented contract is that true means the display succeeded, and both existing callers get true after a cancel today. Changing that silently could suppress a refresh that one of them relies on, for example if the dialog applies some edits before it closes. Whether it does depends on the dialog's own view-model, so it still has to be checked there, and it is no reason to alter the answer for everyone.

So the extra information has to travel beside the existing bool. I add an overload of Execute with an out parameter, o_outcome, and keep the one-argument form as a thin forwarder that discards it. The i_ prefix on the existing parameter makes o_ the natural counterpart. Because the method doing the work is still called Execute and still returns bool, the end-of-function log, which prints result as the return value, keeps its meaning. A separately named method returning only the outcome would look slightly tidier, but it would have to turn that log entry into something other than a bool, and I see no reason to disturb it.

For the type of the outcome I considered passing DialogResult straight through as a nullable bool, with null standing for not shown. It is compact, but each caller would have to remember what null means here, and WPF already uses null for a window that has no result yet. A small enum, CDtCustomTabManagementDialogOutcome, with NotShown, Canceled and Confirmed, says it outright. NotShown does overlap with a false return on a normal exit, and I accept that: a caller can then keep or pass on the one value without carrying the bool along with it.

The mapping is deliberately strict: only a DialogResult equal to true counts as Confirmed, and everything else after ShowDialog returns is Canceled. Comparing true with the nullable value handles both false and null without a separate branch, so closing from the title bar lands in the same place as a cancel button. It does rest on the dialog view setting DialogResult to true when the user accepts. If its accept button merely closes the window, every run would come out as Canceled, so that is the one thing to confirm in the view before a caller relies on the new value.

Take a user who opens the dialog and cancels, so DialogResult is false. Today Execute returns true and the caller knows nothing more. With the new overload the return is still true and o_outcome is Canceled. If the same user confirms, DialogResult is true; today the return is again true, indistinguishable from the cancel, while the new overload gives true together with Confirmed. Through the one-argument form both cases give true, just as they do now.

The remaining case is the begin call refusing the edit, where the header says a message box appears and false is returned. I assign NotShown before the try block, next to the initial false of result, so this path needs no assignment of its own and the compiler's rule that an out parameter is always assigned is met on every exit. Should something throw instead, the exception reaches the caller as before and the outcome is of no use to it. Starting from NotShown also means a failure before the window has closed never looks like a confirmation.

Two comments have to follow the behaviour. The one after ShowDialog claims that the DialogResult is only logged, which stops being true, so it now says that the result feeds the outcome. The file header gains a sentence about the overload that reports how the dialog ended. I also add a remark to the one-argument form stating that it does not distinguish confirmation from cancellation, since that is precisely the misreading isCustomTabEdited invites.

A test should pin down the pairs: true with Confirmed, true with Canceled for a DialogResult of false, and false with NotShown when the begin call refuses. It should also check that the one-argument form returns true after a cancel, because that is the promise to existing callers. The window is constructed inside the method, so such a test probably needs UI automation or a manual pass. Moving the decoration dialog over to the new overload is a separate decision, to be made once the view's use of DialogResult has been checked.

@@ -3,7 +3,8 @@
  * calls on the facade access agent. If the begin call returns false, a message box is shown
  * instead and false is returned. The dialog view-model is initialized before display and
  * terminated after the window closes. Exceptions are logged and rethrown, and the return value is
- * logged on every exit.
+ * logged on every exit. One overload also reports how the dialog ended: not shown, canceled or
+ * confirmed.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,27 @@
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel
 {
     /// <summary>
+    /// カスタムタブ管理ダイアログの終了状態を表す列挙型です。
+    /// </summary>
+    public enum CDtCustomTabManagementDialogOutcome
+    {
+        /// <summary>
+        /// ダイアログは表示されませんでした。
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// ダイアログは表示されましたが、確定されずに閉じられました。
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// ダイアログは表示され、確定されて閉じられました。
+        /// </summary>
+        Confirmed,
+    }
+
+    /// <summary>
     /// カスタムタブ管理ダイアログの実行処理を提供するクラスです。
     /// </summary>
     public static class CDtCustomTabManagementDialogExecutor
@@ -23,10 +45,13 @@
         /// カスタムタブ管理ダイアログを表示します。
         /// </summary>
         /// <param name="i_binderStatusViewModel">バインダーステータス情報を保持しているView-Modelです。</param>
+        /// <param name="o_outcome">カスタムタブ管理ダイアログの終了状態です。</param>
         /// <returns>カスタムタブ管理ダイアログの表示に成功した場合は<see langword="true"/>、それ以外の場合は<see langword="false"/>。</returns>
-        public static bool Execute(CDtBinderStatusViewModel i_binderStatusViewModel)
+        public static bool Execute(CDtBinderStatusViewModel i_binderStatusViewModel, out CDtCustomTabManagementDialogOutcome o_outcome)
         {
             bool result = false;
+            // Stays NotShown on every path that does not get past ShowDialog.
+            o_outcome = CDtCustomTabManagementDialogOutcome.NotShown;
 
             try
             {
@@ -57,8 +82,12 @@
                         };
                         customDialogWindow.ShowDialog();
                         // True means the dialog was shown and closed, whatever its DialogResult;
-                        // that value is only logged.
+                        // that value is reported through o_outcome and logged.
                         result = true;
+                        // Anything other than an explicit true counts as canceled.
+                        o_outcome = (true == customDialogWindow.DialogResult)
+                            ? CDtCustomTabManagementDialogOutcome.Confirmed
+                            : CDtCustomTabManagementDialogOutcome.Canceled;
 
                         CDtDefines.Logger.LogCommand(false, customDialogWindow.GetType().FullName, "Result[{0}]", customDialogWindow.DialogResult);
 
@@ -92,5 +121,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// カスタムタブ管理ダイアログを表示します。
+        /// </summary>
+        /// <remarks>
+        /// 戻り値では確定とキャンセルを区別しません。区別が必要な場合は、終了状態を受け取るオーバーロードを使用してください。
+        /// </remarks>
+        /// <param name="i_binderStatusViewModel">バインダーステータス情報を保持しているView-Modelです。</param>
+        /// <returns>カスタムタブ管理ダイアログの表示に成功した場合は<see langword="true"/>、それ以外の場合は<see langword="false"/>。</returns>
+        public static bool Execute(CDtBinderStatusViewModel i_binderStatusViewModel)
+        {
+            CDtCustomTabManagementDialogOutcome outcome;
+            return Execute(i_binderStatusViewModel, out outcome);
+        }
     }
 }
